When the agent starts without a usable cached policy, PolicyStore gives its caller only a null. A first run with no file, a file that is locked or denied, and a file whose content is damaged all look the same, so nobody can tell a normal fresh install from a machine that needs attention. Callers should be able to learn, together with the load result, whether the policy was loaded, was absent, could not be accessed, or was read but is not valid. Existing callers of Load must keep compiling and get exactly the results they get today.

Load has three ways to end in null. The existence check returns null when there is no file, the final conditional returns null when the deserialized value is null or not well formed, and the catch block returns null for a JsonException, an IOException or an UnauthorizedAccessException. The doc comment admits to this, describing null as none exists, unreadable or malformed. The store knows which of these happened at the moment it returns, and then throws that knowledge away.

These cases call for different reactions. No file is ordinary before the first sync. A file that cannot be opened may be a passing condition, such as another process holding it, and is worth trying again. A file that was read but makes no sense will not improve by being read twice and has to be replaced by a fresh policy. A caller who wants to act on that, or merely report it, would have to repeat the existence check and the parse outside the store, and could reach a different answer because the file may change in between.

I want the reason delivered with the result, so I add an overload of Load with an out parameter carrying a small enum: Missing, Inaccessible, Malformed and Loaded. The parameterless Load stays and forwards to it, discarding the reason. A property holding the last outcome would be shorter, but it puts mutable state on a store that the service registers as a singleton, and two overlapping loads could then read each other's answer. Letting the exceptions escape is no option either, because current callers rely on null for these failures.

The line between Inaccessible and Malformed follows what was learned about the content. A JsonException means the bytes arrived and did not parse, so it belongs with the values that parse but fail IsWellFormed. The remaining caught exceptions mean the content was never seen. I keep the single catch with its present filter and classify inside it, which guarantees that the set of exceptions Load swallows is neither widened nor narrowed.

The race that the comment above the existence check describes needs care. If the file disappears between that check and ReadAllBytes, the exception is a FileNotFoundException, or a DirectoryNotFoundException if the folder went too. Both derive from IOException, so a plain mapping would call them Inaccessible although the file is simply gone. I match those two first and report Missing. The comment has to say so, since it currently stops at the IOException being caught.

A file containing the JSON literal null is the other odd one. Today its comment says it is treated like a missing file, which holds as long as both give a bare null. Once the reason is exposed, Missing would be misleading, because a file does exist and its content is useless. I report it as Malformed and reword the comment. One limit remains: File.Exists also answers false when it lacks the permission to look, so such a path comes out as Missing. The enum's documentation states this instead of promising more than the check can deliver.

Take a file that holds only an opening brace. At present the parse throws a JsonException and Load returns null; afterwards the return is still null and the outcome is Malformed. With no file at all, the return is null both before and after, and the outcome is Missing. When a well-formed policy is on disk, the same policy object is returned and the outcome is Loaded.

Tests should pin one case per outcome: an empty directory, a truncated file, a file holding the literal null, a policy that parses but is not well formed, and a saved policy read back. Inaccessible can be provoked on Windows by holding the file open without sharing. Each case should also assert that the parameterless Load agrees with the overload on the returned value. The vanishing file is hard to stage reliably, so I would leave that branch to review.

@@ -81,6 +81,24 @@
         Entitlements: Array.Empty<string>());
 }
 
+/// <summary>
+/// What <see cref="PolicyStore.Load(out PolicyLoadOutcome)"/> found on disk.
+/// </summary>
+public enum PolicyLoadOutcome
+{
+    /// <summary>No policy file was found, or its path could not be checked.</summary>
+    Missing,
+
+    /// <summary>The file exists but could not be read, e.g. locked or access denied.</summary>
+    Inaccessible,
+
+    /// <summary>The file was read but does not hold a well-formed policy.</summary>
+    Malformed,
+
+    /// <summary>A well-formed policy was read.</summary>
+    Loaded,
+}
+
 public sealed class PolicyStore
 {
     public PolicyStore(string dataDirectory)
@@ -90,10 +108,17 @@
 
     /// <returns>The cached policy, or null if none exists or it is unreadable
     /// or malformed.</returns>
-    public AgentPolicy? Load()
+    public AgentPolicy? Load() => Load(out _);
+
+    /// <summary>
+    /// Same as <see cref="Load()"/>, but also tells why there is no policy
+    /// when the result is null.
+    /// </summary>
+    public AgentPolicy? Load(out PolicyLoadOutcome outcome)
     {
         // The existence check does not rule out the file vanishing before the read; that case
-        // surfaces as an IOException and is caught below.
+        // surfaces as an IOException, is caught below and still counts as Missing.
+        outcome = PolicyLoadOutcome.Missing;
         if (!File.Exists(FilePath)) return null;
 
         try
@@ -102,13 +127,21 @@
             // be read.
             var policy = System.Text.Json.JsonSerializer.Deserialize(
                 File.ReadAllBytes(FilePath), PolicyJsonContext.Default.AgentPolicy);
-            // A file holding JSON null deserializes to null rather than throwing, so it is treated
-            // like a missing file.
-            return policy is not null && policy.IsWellFormed ? policy : null;
+            // A file holding JSON null deserializes to null rather than throwing, so it is reported
+            // as Malformed here: the file exists, but there is no policy in it.
+            var wellFormed = policy is not null && policy.IsWellFormed;
+            outcome = wellFormed ? PolicyLoadOutcome.Loaded : PolicyLoadOutcome.Malformed;
+            return wellFormed ? policy : null;
         }
         catch (Exception ex) when (ex is System.Text.Json.JsonException or IOException
             or UnauthorizedAccessException)
         {
+            outcome = ex switch
+            {
+                System.Text.Json.JsonException => PolicyLoadOutcome.Malformed,
+                FileNotFoundException or DirectoryNotFoundException => PolicyLoadOutcome.Missing,
+                _ => PolicyLoadOutcome.Inaccessible,
+            };
             return null;
         }
     }
